The alarm server settings property repeats itself. Start and Stop each carry their own copy of the infrastructure lookup and its missing-infrastructure failure, nested inside other checks. The constructors repeat the same setup, the supported get and set types are two identical lists, and a private setter only wraps a field. Anyone changing one copy can easily miss the other. Each of these should be expressed once, and the run-time and set logic should read straight through. Exceptions, message texts, the order of checks and change notifications must stay exactly as they are.

I start with Start and Stop, because that is where the repetition costs most. Both ask AlarmServerInfrastructure for the instance kept in the kernel volatile storage, both test it for null, and both throw an ApplicationException whose text differs only in the method name. The one real difference is the last step: Start calls RegisterProperty and Stop calls UnregisterProperty. If the way the infrastructure is found ever changes, two bodies have to change together, and nothing in the code says so.

Start is also harder to read than its rules deserve. The null check on the server environment wraps everything, the LocalStart test sits inside it, the infrastructure test sits inside that, and the exception for a null environment comes at the very bottom, far from the condition it belongs to. Turning that check round puts the refusal first and leaves the normal path flat.

Order matters here. The services passed to Start are stored before any check, so they are kept even when the call goes on to throw. I leave that assignment as the first statement. After it comes the null environment test, then the LocalStart test, and only then the lookup. A run command without the LocalStart bit must still return quietly without looking anything up, so the lookup stays behind that condition.

For the shared part I want one private method that does the lookup, fails if nothing is found, and then registers or unregisters according to a boolean. The obvious alternative is a method that returns the infrastructure and lets each caller invoke what it needs. That reads slightly better at the call site, but its signature has to spell out the type of the lookup result, which the present code leaves to var. The type is probably the infrastructure class itself, yet I prefer not to build a signature on that guess when the whole operation fits in one place.

A bare boolean argument is a little opaque, so the method carries a comment saying what it selects. It has exactly two callers in the same class, and the flag also decides which method name appears in the exception. I accept that trade, since the flag never leaves the class.

The message text has to survive character for character. Take a call to Start with a valid environment, the LocalStart bit set and no infrastructure available. Today it throws with the text "AlarmServerSettings.Start() - infrastructure cannot be null". With the shared method, register is true, the format receives "Start", and the same text results. Stop under the same conditions passes false and yields "AlarmServerSettings.Stop() - infrastructure cannot be null", again as now.

The null environment is deliberately asymmetric, and it must remain so. Start with a null environment stores the services and throws "Cannot start project on a client.", while Stop with a null environment does nothing at all. That is why I keep the environment check in each caller and do not pull it into the shared method: merging it would either make Stop throw or give the shared method a second meaning for its flag.

The constructors have a smaller version of the same problem. The three-argument one repeats the base call and the null assignment of the two-argument one, then sets the value. Chaining it to the two-argument constructor leaves only the part that is its own. The explicit null assignment can go as well, since a reference field of a new object is already null. It would only matter if the base constructor somehow caused Start to run, which is very unlikely for an object still being built.

Once the constructors are chained, the private setter on Value has no purpose left. It assigns m_Value and nothing more, and its own comment says only that constructor uses it. Writing the field directly makes it plainer that no notification is involved in setting the initial value. The public getter keeps its name and type, so reading Value works as before, and no outside code could have called a private setter in ordinary C#.

The two type arrays each hold the single entry typeof(AlarmServerSettingsValue). One array serves both SupportedGetTypes and SupportedSetTypes. The consequence I weigh is that the two properties then return the same array instance, so a caller that wrote into one result would affect the other. The arrays are already static and handed out without copying, so such a caller would already disturb every instance of the class. I see no reason to keep two lists just to limit that. If the supported get and set types ever diverge, splitting the field again is trivial.

In the set method the single launchEvent flag is first filled from the attributes and then overwritten inside the comparison block. I separate the two questions: did the attributes change, and did the value change. The notification then follows if either is true. Both answers are computed into locals beforehand, because putting the attribute call directly into an or-expression could skip it, and that call updates state as well as reporting on it, as its name suggests. The attribute call also stays ahead of the cast, and CheckSetValue stays ahead of both.

With the comparison result held in a local, the value can be stored unconditionally. Suppose the stored Id is "A1", the incoming one is "A2" and the attributes report no change: today the block sets the flag, stores "A2" and notifies; afterwards valueChanged is true, "A2" is stored and the notification goes out. If the incoming Id is "A1" again and the attributes report no change, neither version notifies. In that case the assignment replaces a value with one that compares equal; since the comparison is by Id, as the method's comment says, nobody can tell the difference. The comparison must be taken before the assignment, otherwise it would always come out equal.

Some comments have to follow the code. The remark about the private setter on Value, the one on the three-argument constructor, and the description of the launch flag would all become false, so I reword them. The comments on Start and Stop describe behaviour that does not move: the services are still kept on failure, and Stop still unregisters through the same lookup as Start, now literally so.

The tests worth having pin the behaviour at the seams. For Start, that means a null environment throwing with the services already stored, a command without LocalStart doing nothing, and a missing infrastructure giving the exact text; for Stop, silence on a null environment and its own exact text otherwise. For setting, four combinations of attribute change and Id change should notify in every case except the one where both are unchanged. A check that the three-argument constructor exposes its value through Value completes the picture.

@@ -104,19 +104,12 @@
 		private ILocalRunServices m_LocalRunServices;
 
 		/// <summary>
-		/// The private setter is used only by the three-argument constructor, and it assigns
-		/// without raising any change notification.
+		/// Read-only for callers. Inside the class m_Value is assigned directly, which by itself
+		/// raises no change notification.
 		/// </summary>
 		public AlarmServerSettingsValue Value
 		{
-			get
-			{
-				return m_Value;
-			}
-			private set
-			{
-				m_Value = value;
-			}
+			get { return m_Value; }
 		}
 
 		/// <summary>
@@ -127,8 +120,7 @@
 			get { return m_LocalRunServices; }
 		}
 
-		private static readonly Type[] m_SupportedGetTypes = new Type[] { typeof(AlarmServerSettingsValue) };
-		private static readonly Type[] m_SupportedSetTypes = new Type[] { typeof(AlarmServerSettingsValue) };
+		private static readonly Type[] m_SupportedTypes = new Type[] { typeof(AlarmServerSettingsValue) };
 
 		public AlarmServerSettingsValueProperty(DataPoint parentDataPoint)
 			: this("???", parentDataPoint)
@@ -138,18 +130,16 @@
 		public AlarmServerSettingsValueProperty(string name, DataPoint parentDataPoint)
 			: base(name, String.Empty, parentDataPoint)
 		{
-			m_LocalRunServices = null;
-		}
-
-		/// <summary>
-		/// Sets the initial value through the private setter, so no change notification is raised
+		}
+
+		/// <summary>
+		/// Assigns the initial value directly to the field, so no change notification is raised
 		/// and SetValue's checks do not run.
 		/// </summary>
 		public AlarmServerSettingsValueProperty(string name, DataPoint parentDataPoint, AlarmServerSettingsValue alarmServerSettingsValue)
-			: base(name, String.Empty, parentDataPoint)
-		{
-			m_LocalRunServices = null;
-			Value = alarmServerSettingsValue;
+			: this(name, parentDataPoint)
+		{
+			m_Value = alarmServerSettingsValue;
 		}
 
 		public override bool IsServerProperty
@@ -164,18 +154,12 @@
 
 	    public override Type[] SupportedGetTypes
 		{
-			get
-			{
-				return m_SupportedGetTypes;
-			}
+			get { return m_SupportedTypes; }
 		}
 
 		public override Type[] SupportedSetTypes
 		{
-			get
-			{
-				return m_SupportedSetTypes;
-			}
+			get { return m_SupportedTypes; }
 		}
 
 	    /// <summary>
@@ -192,21 +176,19 @@
 		}
 
 		/// <summary>
-		/// The flag starts from SetAndIndicateChange on the attributes and is forced on when the Id
-		/// differs. The struct is assigned directly, because copying a struct needs no Clone.
+		/// The notification is raised when SetAndIndicateChange reports changed attributes or when
+		/// the Id differs. Both are evaluated first, so the attributes are always applied.
+		/// The struct is assigned directly, because copying a struct needs no Clone.
 		/// </summary>
 		protected override void SetValue_AlreadyLockedBySyncLockForDPPropertyAccess(object value,
 			ValuePropertyAttributes attributes, bool initOnly)
 		{
 			base.CheckSetValue(value);
-			var launchEvent = m_ValueAttributes_UseSetAndIndicateChangeForSets.SetAndIndicateChange(attributes, false);
-			var val = (AlarmServerSettingsValue)value;
-			if (m_Value != val)
-			{
-				launchEvent = true;
-				m_Value = val;
-			}
-			if (launchEvent)
+			var attributesChanged = m_ValueAttributes_UseSetAndIndicateChangeForSets.SetAndIndicateChange(attributes, false);
+			var newValue = (AlarmServerSettingsValue)value;
+			var valueChanged = m_Value != newValue;
+			m_Value = newValue;
+			if (attributesChanged || valueChanged)
 				LaunchDPPropertyChanged_MustBeCalledUnderSyncLockForDPPropertyAccess(initOnly);
 		}
 
@@ -224,21 +206,10 @@
 		public override void Start(RunCommand runCommand, IServerEnvironment serverEnvironment, ILocalRunServices localRunServices)
 		{
 			m_LocalRunServices = localRunServices;
-			if (serverEnvironment != null)
-			{
-				if ((runCommand & RunCommand.LocalStart) == RunCommand.LocalStart)
-				{
-					var alrSvrInfrastructure = AlarmServer.AlarmServerInfrastructure.GetAlarmServerInfrastructureFromKernelVolatileStorage(serverEnvironment);
-					if (alrSvrInfrastructure != null)
-						alrSvrInfrastructure.RegisterProperty(this, localRunServices);
-					else
-						throw new ApplicationException("AlarmServerSettings.Start() - infrastructure cannot be null");
-				}
-			}
-			else
-			{
+			if (serverEnvironment == null)
 				throw new ApplicationException("Cannot start project on a client.");
-			}
+			if ((runCommand & RunCommand.LocalStart) == RunCommand.LocalStart)
+				UpdateRegistration(serverEnvironment, localRunServices, true);
 		}
 
 		/// <summary>
@@ -248,13 +219,25 @@
 		public override void Stop(IServerEnvironment serverEnvironment, ILocalRunServices localRunServices)
 		{
 			if (serverEnvironment != null)
-			{
-				var alrSvrInfrastructure = AlarmServer.AlarmServerInfrastructure.GetAlarmServerInfrastructureFromKernelVolatileStorage(serverEnvironment);
-				if (alrSvrInfrastructure != null)
-					alrSvrInfrastructure.UnregisterProperty(this, localRunServices);
-				else
-					throw new ApplicationException("AlarmServerSettings.Stop() - infrastructure cannot be null");
-			}
+				UpdateRegistration(serverEnvironment, localRunServices, false);
+		}
+
+		/// <summary>
+		/// Shared by Start and Stop: looks up the alarm server infrastructure and registers this
+		/// property when register is true, or unregisters it when register is false. A missing
+		/// infrastructure throws, and the message names the calling method. The caller makes sure
+		/// that serverEnvironment is not null.
+		/// </summary>
+		private void UpdateRegistration(IServerEnvironment serverEnvironment, ILocalRunServices localRunServices, bool register)
+		{
+			var alrSvrInfrastructure = AlarmServer.AlarmServerInfrastructure.GetAlarmServerInfrastructureFromKernelVolatileStorage(serverEnvironment);
+			if (alrSvrInfrastructure == null)
+				throw new ApplicationException(string.Format("AlarmServerSettings.{0}() - infrastructure cannot be null",
+					register ? "Start" : "Stop"));
+			if (register)
+				alrSvrInfrastructure.RegisterProperty(this, localRunServices);
+			else
+				alrSvrInfrastructure.UnregisterProperty(this, localRunServices);
 		}
 
 		public override string DefaultName
